The sorceress casts along whatever way she happens to face. Button presses, scripted attacks and the meteor or guard skills all spawn spells from the current facing, and the meteor always lands a fixed distance in front of her. Her search sphere and nearest-target picker are half built. The picker empties its candidate list and switches the sphere off for good once a target is held, and it never forgets a target that dies or leaves range.

Casting should turn her toward the nearest enemy in range, and the meteor should land on that enemy. Enemies are identified by a configurable tag. It must be possible to switch auto aim off and keep today's behaviour.

Every spell this class launches except the guard and the all-target effect takes its direction from transform.rotation. SkillThrow multiplies each entry of bulletAngle by transform.rotation, and SkillDirection instantiates at _POS_STAFF_END.position with transform.rotation. SkillMeteor spawns at _POS_GROUND.position, which the scene setup places at local z 4, so the meteor always hits four units ahead. Aiming is therefore manual. With a stick whose Slerp factor is Time.deltaTime * 2, lining up on a moving enemy is slow, and during auto play nothing lines up at all.

The class already has the pieces of a targeting system: _LstTarget, _Target, _FindTargetCollider, the attackPos and lookAtPos fields, and FindTarget. Still, FindTarget as written cannot support repeated aiming. After each search it calls _LstTarget.Clear(), and once _Target is non-null it sets _FindTargetCollider.enabled = false. Nothing in the class appears to switch the sphere back on. After one successful search the candidate list can no longer refill. The held _Target also never changes, even when the enemy is destroyed or walks away. Nothing in these lines fills _LstTarget either.

I keep the existing design: a sphere collider on the character that gathers candidates, and FindTarget picking the nearest. I add OnTriggerEnter and OnTriggerExit to keep _LstTarget in step with what is inside the sphere. Enter adds the collider's transform once, and only if its GameObject tag equals a new inspector string that defaults to "Enemy". I compare gameObject.tag as a plain string rather than using CompareTag, so a tag name missing from the project's tag list simply matches nothing. Exit removes the transform and clears _Target when it was the one leaving.

FindTarget then changes meaning. It no longer clears the list or disables the collider, because the list now mirrors the sphere's contents and must survive between casts. An enemy that is destroyed or deactivated inside the sphere probably never sends a trigger exit. So FindTarget first prunes entries that compare equal to null or are inactive in the hierarchy, using RemoveAll with a lambda typed on Transform, so Unity's overloaded null check applies. The 999 bound and the <= tie rule stay as they are. When nothing remains, _Target becomes null instead of keeping a stale reference. Otherwise the character would keep turning toward a spot where an enemy used to be. The doc comment is rewritten to match all of this.

Aiming itself is split in two. AimAtTarget runs FindTarget and then FaceTarget. FaceTarget turns the character toward the held _Target on the horizontal plane only: lookAtPos is the target position with y set to the character's own y, and attackPos keeps the raw target position. The rotation is a direct Quaternion.LookRotation, not a Slerp, because the spell is spawned 0.3 seconds later by Invoke. A gradual turn would still be partway through when SkillThrow reads transform.rotation. A target directly above or below gives a near-zero direction, so I skip it below a squared length of 0.0001 to avoid LookRotation's zero-vector warning.

AttackNormal calls AimAtTarget right after setting ATTACK and restarting the fire delay. All four spell types then start from a turned character, and the mode's attack clip plays facing the enemy. The buttons, OnAttack and OnSkillMeteor, OnSkillGuard and OnSkillActionType's codes 3 and 4 all end up in AttackNormal, so they share this without touching them. OnAttack codes 1 to 5 never reach AttackNormal, so I call AimAtTarget in OnAttack as well, right after it forces ATTACK. For code 6 and the default this means two lookups in the same frame. Both give the same result, so that is harmless.

The 0.3 second gap also means the enemy can move between the press and the spawn. SkillThrow, SkillDirection and SkillMeteor therefore call FaceTarget again before they instantiate. They do not call FindTarget, so the target picked at the press is the one the spell goes to. If that target died or left the sphere in the meantime, _Target is null or Unity-null, FaceTarget does nothing, and the spell leaves along the facing chosen at the press.

For the meteor, facing alone is not enough. _POS_GROUND is four units ahead, and an enemy could be much closer or farther. When auto aim is on and a target is held, the spawn point takes the target's x and z but keeps _POS_GROUND.position.y, so the effect still starts at ground height. That point is passed both to Instantiate and to the SpawnSpell message, which previously received _POS_GROUND.position. I also store it in _PosMeteor, which the class already declares for exactly this kind of position.

I add a public bool, on by default, that turns the whole feature off. AimAtTarget and FaceTarget both check it, so with it off every path behaves as before: no turn, and the meteor at _POS_GROUND. One side effect remains even then. FindTarget no longer disables the search collider, which I consider a fix rather than a behaviour anyone depends on. _LstTarget gets a field initializer. The scene builds the character with AddComponent, and a list that is already there means the trigger handlers never meet a null list, whatever serialization does.

I considered dropping the trigger list and calling Physics.OverlapSphere at each cast. That would work without a rigidbody. However, the class already owns a SphereCollider meant for target search and a list meant to hold candidates, and the trigger approach reuses both. The catch is that trigger messages need a rigidbody on one side of each pair. The character is driven by a NavMeshAgent and translated by hand, so the enemies probably carry the rigidbody; that still has to be checked in the scene. I also considered turning smoothly over the 0.3 seconds, but Invoke reads the facing at a fixed moment, so a snap is the only way to be sure the spell leaves on target.

An example. The character stands at the origin facing +z, the death coil _AddBuff is 3, and a tagged enemy at (5, 0, 0) is inside the sphere. Today button A throws three bolts at yaw 0, -50 and +50, all missing to the left. With the change, AttackNormal turns the character to yaw 90, and SkillThrow yields yaws 90, 40 and 140, with the centre bolt on the enemy. The same press with type 3 today drops the meteor at (0, groundY, 4). With the change it drops at (5, groundY, 0).

A second case: two tagged enemies, at distance 3 and distance 6. FindTarget picks the one at 3. If that one is destroyed before the next press, the prune drops it and the next cast turns to the one at 6. Today neither cast would turn toward either enemy, since nothing in the class calls FindTarget.

Tests should pin down the following. Nothing is turned when the list is empty or auto aim is off. The yaw after a cast equals the flattened direction to the nearest tagged object. Objects with other tags are ignored. A destroyed target is pruned and replaced by the next nearest. A target exactly above the character leaves the rotation unchanged. The meteor spawn point is the target's x and z at _POS_GROUND's height. Leaving the sphere clears _Target, and the sphere stays enabled after a successful search. I also correct the file's opening comment and the doc comments on OnAttack, SkillThrow, the meteor and AttackNormal so that they mention the turn.

@@ -4,7 +4,8 @@
  * dodges, attacks and skills. Every action sets _AS, crossfades a clip on the legacy Animation
  * component and queues the current mode's default clip; Update returns _AS to IDLE once that
  * default clip is playing. _IsModeGround splits ground and sky behaviour, and button firing,
- * talking, skills and taking damage all require ground mode.
+ * talking, skills and taking damage all require ground mode. With auto aim on, every cast first
+ * turns the character to the nearest tagged enemy inside its search sphere.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,8 +37,20 @@
     public NavMeshAgent _Agent;
     private Animation _Anim;
 
-    public List<Transform> _LstTarget;
+    public List<Transform> _LstTarget = new List<Transform>();
     public Transform _Target;
+
+    /// <summary>
+    /// When on, attacks and skills turn the character to the nearest target before casting and the
+    /// meteor lands on that target. When off, spells leave along the current facing as before.
+    /// </summary>
+    [Header("- Aim -")]
+    public bool _AutoAim = true;
+
+    /// <summary>
+    /// Only objects whose GameObject tag equals this string are collected by the search sphere.
+    /// </summary>
+    public string _TargetTag = "Enemy";
 
     private SphereCollider _FindTargetCollider;
 
@@ -202,17 +215,50 @@
             }
         }        
     }
+
+    /// <summary>
+    /// The search sphere collects objects tagged with _TargetTag while they are inside it. The tag
+    /// is compared as a plain string, so a tag name missing from the project matches nothing.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag != _TargetTag)
+            return;
+
+        Transform t = other.transform;
+        if (!_LstTarget.Contains(t))
+        {
+            _LstTarget.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Drops a candidate that leaves the sphere and lets go of it if it was the held target.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        Transform t = other.transform;
+        _LstTarget.Remove(t);
+
+        if (_Target == t)
+        {
+            _Target = null;
+        }
+    }
     #endregion
 
     #region Method - Target
     /// <summary>
-    /// Picks the nearest transform in _LstTarget. The 999 starting bound ignores anything farther,
-    /// and because of &lt;= a tie goes to the later entry. The list is always cleared afterwards,
-    /// and the search collider is switched off once a target is held. An empty list leaves _Target
-    /// unchanged.
+    /// Picks the nearest transform in _LstTarget. Entries destroyed or deactivated inside the
+    /// sphere never send a trigger exit, so they are pruned first. The 999 starting bound ignores
+    /// anything farther, and because of &lt;= a tie goes to the later entry. The list is kept, since
+    /// it mirrors what is inside the search sphere, and the sphere stays on. An empty list clears
+    /// _Target.
     /// </summary>
     private void FindTarget()
     {
+        _LstTarget.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy);
+
         int cnt = _LstTarget.Count;
         float nearDist = 999f;
         int nearIndex = -1;
@@ -231,13 +277,44 @@
         {
             _Target = _LstTarget[nearIndex];
         }
-
-        _LstTarget.Clear();
-
-        if (_Target != null)
-        {
-            _FindTargetCollider.enabled = false;
-        }
+        else
+        {
+            _Target = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the nearest target and turns to it at once, so a spell cast right after leaves
+    /// toward it. Does nothing with auto aim off, and keeps the current facing with no target.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        if (!_AutoAim)
+            return;
+
+        FindTarget();
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Turns to the held target on the horizontal plane only, so a target higher or lower than the
+    /// character never tilts it. attackPos keeps the target position and lookAtPos the flattened
+    /// point. A target at the character's own x and z gives no direction and is skipped.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (!_AutoAim || _Target == null)
+            return;
+
+        attackPos = _Target.position;
+        lookAtPos = attackPos;
+        lookAtPos.y = transform.position.y;
+
+        Vector3 dir = lookAtPos - transform.position;
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+
+        transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
     }
     #endregion
 
@@ -462,9 +539,9 @@
     }
 
     /// <summary>
-    /// Accepted only from IDLE or MOVE. Codes 1 to 5 play extra ground attack clips without
-    /// spawning a spell. Code 6 and any other value act like button A: they play the attack clip
-    /// and launch SkillThrow.
+    /// Accepted only from IDLE or MOVE. Every code first turns to the nearest target when auto aim
+    /// is on. Codes 1 to 5 play extra ground attack clips without spawning a spell. Code 6 and any
+    /// other value act like button A: they play the attack clip and launch SkillThrow.
     /// </summary>
     public void OnAttack(int num)
     {
@@ -472,6 +549,7 @@
             return;
 
         _AS = ActionState.ATTACK;
+        AimAtTarget();
 
         switch(num)
         {
@@ -530,10 +608,24 @@
         go.transform.SetParent(transform);
     }
 
+    /// <summary>
+    /// With a held target the meteor lands at the target's x and z at _POS_GROUND's height.
+    /// Otherwise it lands at _POS_GROUND in front of the character.
+    /// </summary>
     void SkillMeteor()
     {
-        GameObject go = Instantiate(_PF_MAGIC_EFFECT_METEOR, _POS_GROUND.position, transform.rotation);
-        go.SendMessage("SpawnSpell", _POS_GROUND.position);
+        FaceTarget();
+
+        Vector3 pos = _POS_GROUND.position;
+        if (_AutoAim && _Target != null)
+        {
+            pos.x = _Target.position.x;
+            pos.z = _Target.position.z;
+        }
+        _PosMeteor = pos;
+
+        GameObject go = Instantiate(_PF_MAGIC_EFFECT_METEOR, pos, transform.rotation);
+        go.SendMessage("SpawnSpell", pos);
     }
 
     /// <summary>
@@ -546,6 +638,7 @@
         DtoShopItem upgradeInfo = ManagerPlay.instance._LibShop.GetItemInfo(ManagerGame.UPGRADE_ITEM_SKILL_FIRE_BREATH, 0);
         int step = ManagerGame.instance.GetUpgradeItemStep(ManagerGame.UPGRADE_ITEM_SKILL_FIRE_BREATH);
         string skillNo = ManagerGame._ARR_SKILL_NO_FIRE_BREATH[step - 1];
+        FaceTarget();
         GameObject go = Instantiate(ManagerPlay.instance._LibSkill._DicSkillInfo[skillNo]._PF_SPELL, _POS_STAFF_END.position, transform.rotation);
         go.GetComponent<DtoBullet>()._Damage = _PlayerInfo._ATK + _PlayerInfo._ATK * upgradeInfo._AddBuff / 100;
     }
@@ -553,10 +646,13 @@
     /// <summary>
     /// Fires one projectile per point of the death coil upgrade's _AddBuff, each carrying plain
     /// ATK. Yaw offsets are taken in the order below: a value of 3 gives 0, -50 and +50 degrees
-    /// around the current facing.
+    /// around the current facing, which is first turned again toward a held target that may have
+    /// moved since the press.
     /// </summary>
     void SkillThrow()
     {
+        FaceTarget();
+
         string skillNo = ManagerGame.instance.GetSkillAreaSkillNo(ManagerGame.SKILL_AREA_01);
         DtoShopItem upgradeInfo = ManagerPlay.instance._LibShop.GetItemInfo(ManagerGame.UPGRADE_ITEM_SKILL_DEATH_COIL, 0);
 
@@ -587,7 +683,8 @@
     /// the fire cooldown and plays the mode's attack clip with the default clip queued. The spell
     /// is scheduled 0.3 seconds later so it appears mid-swing. Types 1 to 4 select throw,
     /// direction, meteor or guard; other values only animate. Invoke finds each spell method by
-    /// name, so renaming one breaks the spell.
+    /// name, so renaming one breaks the spell. With auto aim on, the character turns to the nearest
+    /// target before the clip starts, and the spell turns again to that target when it spawns.
     /// </summary>
     public void AttackNormal(int type = 1)
     {
@@ -595,6 +692,7 @@
 
         _AS = ActionState.ATTACK;
         _FireDelay = _MaxFireDelay;
+        AimAtTarget();
         if (_IsModeGround)
         {
             AnimPlaying(ANIM_ATTACK_GROUND[0], ANIM_DEFAULT_GROUND);
